A step package target type exposes its version only as text. The registry can hold several versions of the same type side by side, yet nothing here tells which of two is the newer: sorting the text puts 1.10.0 before 1.9.0 and a beta after its own release. We want to be able to ask a step package target type how its version ranks against another's, by semantic version precedence, and whether it is a newer, compatible replacement for it, meaning same type and same major version. Existing members must keep returning what they return today.

The provider gives its version away through one property, Version, which calls ToString on the version in the package identifier. That is fine for display and for equality. It is not enough for ordering, because the only thing a holder of two providers can do with two strings is compare them as strings, and string order is not version order.

The need is real because versions of one type do coexist. StepPackageDeploymentTargetRegistry keeps a list of these providers and looks for an existing one by matching both the type id and Version, so 1.9.0 and 1.10.0 of the same package count as different entries. Any code that wants the newest of them has to work out the ranking itself, and the obvious sort on Version is wrong without failing loudly.

Take 1.10.0 against 1.9.0. With what the class offers now, an ordinal comparison of the two Version strings reaches the third character, finds '1' below '9', and ranks 1.10.0 as older. Under the new comparison the release parts are 1, 10, 0 and 1, 9, 0. The first pair ties, the second compares 10 with 9 as numbers, and the result is positive, so 1.10.0 is newer and also supersedes 1.9.0.

Pre-release labels go wrong the other way. As plain text, 2.0.0-beta.2 sorts after 2.0.0 simply because it is longer, and it sorts after 2.0.0-beta.11 because '2' is above '1'. With the new code the release parts of 2.0.0-beta.2 and 2.0.0 tie, only one side has a label, and the side without one wins, so the beta ranks lower. Between the two betas the labels split into beta, 2 and beta, 11, and 2 is below 11, so beta.11 is newer.

I put this on the provider because it already owns both halves of the question, the type id and the version. I offer two members. CompareVersionTo ranks versions only and works as a sort key through its sign. Supersedes adds the two conditions that make a replacement sensible: the same target type id and the same major version. A major bump normally signals a breaking change, so 2.0.0 ranks above 1.10.0 but does not supersede it. I prefer named methods to implementing IComparable, since two providers of unrelated types have no natural order and a bare Sort over a mixed list would suggest that they do.

The version object inside the identifier may well have an ordering of its own. The property only relies on its ToString, though, and I would have to check the type before leaning on anything more. Working from the same text that Version publishes keeps the ranking tied to what callers see. The cost is a small amount of splitting code, which stays private and static.

There are a few edge cases to settle. Anything after a plus sign is build metadata and carries no precedence, so it is cut first; that also stops a hyphen inside the metadata from being mistaken for the start of a label. Only the first remaining hyphen separates release from label, so a label may contain hyphens. Numeric parts are parsed with NumberStyles.None and the invariant culture, so signs and spaces do not count as numbers and the server's locale has no influence. A digit string too large for ulong falls back to being treated as text, which is acceptable for something that should not occur in practice. When all shared parts tie, the longer list ranks higher. That is the right rule for labels, and for release parts it means 1.2 ranks below 1.2.0; versions here probably always have three parts, so I do not pad.

The Prerelease property comes from the package metadata and is not consulted. A 1.3.0-beta therefore supersedes 1.2.0, which is what precedence says, and a caller that wants only stable packages can filter on Prerelease first. Version itself keeps returning the same string, so the registry's equality check is unaffected. I add a remark on it so that the next reader does not sort by it, and I extend the header comment to mention the ranking.

Tests should pin 1.10.0 above 1.9.0, 2.0.0 above 2.0.0-beta.11 above 2.0.0-beta.2, and a numeric label part below a textual one. They should show 1.0.0+a and 1.0.0+b comparing as zero, with neither superseding the other. For Supersedes they should cover a different type id, a different major version, and a provider compared with itself, all of which must give false. Swapping the arguments should flip the sign in every unequal case.

@@ -4,9 +4,12 @@
  * support are read through from the package on each access. Validation is a NullValidator. Asking
  * for the health check or discovery handler throws, so callers must use the action handler
  * registry instead. GetFeatureUsage reports one count of endpoints for this package's type, and
- * the endpoint mapper is resolved from the lifetime scope the caller passes in.
+ * the endpoint mapper is resolved from the lifetime scope the caller passes in. Providers can
+ * also be ranked against each other by semantic version precedence, worked out from the version
+ * text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autofac;
 using FluentValidation;
@@ -39,6 +42,9 @@
         /// A new DeploymentTargetType is built on each read from the package id and display name.
         /// </summary>
         public DeploymentTargetType DeploymentTargetType => new(this.stepPackage.Identifier.Id, stepPackage.Metadata.Name);
+        /// <summary>
+        /// Text for display and equality. Its string order is not version order; use CompareVersionTo.
+        /// </summary>
         public string Version => stepPackage.Identifier.Version.ToString();
         public string Description => stepPackage.Metadata.Description;
         public string[] Categories => stepPackage.Metadata.Categories;
@@ -59,6 +65,33 @@
         /// </summary>
         public ICreateTargetServiceMessageHandler? CreateTargetServiceMessageHandler => null;
 
+        /// <summary>
+        /// Negative, zero or positive as this version ranks below, level with or above the other.
+        /// Only versions are compared, not target types.
+        /// </summary>
+        public int CompareVersionTo(StepPackageDeploymentTargetTypeProvider other)
+        {
+            var (release, label) = SplitVersion(Version);
+            var (otherRelease, otherLabel) = SplitVersion(other.Version);
+            var releaseOrder = CompareParts(release, otherRelease);
+            if (releaseOrder != 0)
+                return releaseOrder;
+            // A release outranks its own pre-releases, so the side without a label wins.
+            if (label.Length == 0 || otherLabel.Length == 0)
+                return otherLabel.Length.CompareTo(label.Length);
+            return CompareParts(label, otherLabel);
+        }
+
+        /// <summary>
+        /// True when this is a newer version of the same target type within the same major version.
+        /// </summary>
+        public bool Supersedes(StepPackageDeploymentTargetTypeProvider other)
+        {
+            return DeploymentTargetType.Id == other.DeploymentTargetType.Id
+                && SplitVersion(Version).Release[0] == SplitVersion(other.Version).Release[0]
+                && CompareVersionTo(other) > 0;
+        }
+
         public IEnumerable<(string, object)> GetFeatureUsage(IEndpointMetricContext context)
         {
             // Filters the context's step package endpoints to those whose type id equals this
@@ -76,5 +109,31 @@
             // scope.
             return lifetimeScope.Resolve<StepPackageEndpointMapper>();
         }
+
+        static (string[] Release, string[] Label) SplitVersion(string version)
+        {
+            // Build metadata after '+' carries no precedence.
+            var parts = version.Split('+')[0].Split(new[] { '-' }, 2);
+            return (parts[0].Split('.'), parts.Length > 1 ? parts[1].Split('.') : System.Array.Empty<string>());
+        }
+
+        static int CompareParts(string[] left, string[] right)
+        {
+            var firstDifference = left.Zip(right, ComparePart).FirstOrDefault(order => order != 0);
+            // When all shared parts tie, the longer list ranks higher.
+            return firstDifference != 0 ? firstDifference : left.Length.CompareTo(right.Length);
+        }
+
+        static int ComparePart(string left, string right)
+        {
+            var leftIsNumber = ulong.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+            var rightIsNumber = ulong.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+            if (leftIsNumber && rightIsNumber)
+                return leftNumber.CompareTo(rightNumber);
+            // A numeric part ranks below a textual one.
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
